On Outlook 2007 the item context menu always builds the six release, spam and sender buttons. The SpamReporter and cloud brands do not register all of those commands, so the menu fails there. It should show buttons only for the commands the brand registers, including the web quarantine entry for SpamReporter.

Bind2007 adds six temporary buttons at fixed positions 3 to 8. For each one it fetches the command with Commands[typeof(...).Name]. CreateCommands registers a different set per brand. The SpamReporter brand only gets GoToWebQTCommand and ReportAsSpamCommand, and the cloud variant only gets ReportAsSpam, TrustSender and BlockSender. On a SpamReporter install running Outlook 2007, the first lookup, for ReleaseReportCommand, throws KeyNotFoundException. That happens after a blank temporary button has already been added to the bar. So those brands get no working dQ entries on 2007, and GoToWebQT never appears there at all.

I want the 2007 bar to follow the registered commands the same way the ribbon callbacks already do, since those fall back to defaults for unknown ids. Catching the exception in Bind2007 would still leave the blank button behind. It would also hide a real error. Branching on the brand again would duplicate the choices made in CreateCommands. Instead I add one helper that looks the command up with TryGetValue before it creates a control. If the command is missing, it does nothing. If it is found, it adds the button at the current position, sets BeginGroup when asked, binds it and advances the position. Bind2007 then becomes a list of calls in display order with a running position that starts at 3. GoToWebQT goes first with a separator.

For the default brand nothing changes. GoToWebQT is not registered, so ReleaseReport lands at 3, Release at 4, ReleaseTrust at 5, ReportSpam at 6, Trust at 7 and BlockSender at 8. The separators stay on ReleaseReport, ReportSpam and Trust, exactly as today. For SpamReporter, the current lines throw on the first lookup. With the change, GoToWebQT sits at 3 and ReportAsSpam at 4, each starting a group. For the cloud variant it is ReportAsSpam at 3, TrustSender at 4 and BlockSender at 5.

ReleaseReportOrReleaseCommand still gets no button on this bar. The summary comment above Bind2007 has to change, because it promises six buttons at 3 to 8. The as cast still yields null for a non-button control, as before. A test should check, per brand, which buttons get bound and at what positions, and that the default brand keeps its current layout.

@@ -371,35 +371,23 @@
         }
 
         /// <summary>
-        /// Six buttons are inserted as temporary controls at positions 3 to 8, with separators
-        /// above ReleaseReport, ReportSpam and Trust. Each button looks up its command by class
-        /// name in Commands. ReleaseReportOrReleaseCommand is registered but gets no button on this
-        /// bar.
+        /// Buttons are inserted as temporary controls from position 3 on, one per registered
+        /// command, with separators above GoToWebQT, ReleaseReport, ReportSpam and Trust. A command
+        /// the brand does not register gets no button and the following positions close up.
+        /// ReleaseReportOrReleaseCommand is registered but gets no button on this bar.
         /// </summary>
         private void Bind2007(CommandBar pCommandBar)
         {
             CleanupBindings();
 
-            CommandBarButton ReleaseReport = pCommandBar.Controls.Add(MsoControlType.msoControlButton, 1, String.Empty, 3, true) as CommandBarButton;
-            ReleaseReport.BeginGroup = true;
-            AddBinding(Commands[typeof(ReleaseReportCommand).Name], ReleaseReport);
-
-            CommandBarButton Release = pCommandBar.Controls.Add(MsoControlType.msoControlButton, 1, String.Empty, 4, true) as CommandBarButton;
-            AddBinding(Commands[typeof(ReleaseCommand).Name], Release);
-
-            CommandBarButton ReleaseTrust = pCommandBar.Controls.Add(MsoControlType.msoControlButton, 1, String.Empty, 5, true) as CommandBarButton;
-            AddBinding(Commands[typeof(ReleaseTrustCommand).Name], ReleaseTrust);
-
-            CommandBarButton ReportSpam = pCommandBar.Controls.Add(MsoControlType.msoControlButton, 1, String.Empty, 6, true) as CommandBarButton;
-            ReportSpam.BeginGroup = true;
-            AddBinding(Commands[typeof(ReportAsSpamCommand).Name], ReportSpam);
-
-            CommandBarButton Trust = pCommandBar.Controls.Add(MsoControlType.msoControlButton, 1, String.Empty, 7, true) as CommandBarButton;
-            Trust.BeginGroup = true;
-            AddBinding(Commands[typeof(TrustSenderCommand).Name], Trust);
-
-            CommandBarButton BlackList = pCommandBar.Controls.Add(MsoControlType.msoControlButton, 1, String.Empty, 8, true) as CommandBarButton;
-            AddBinding(Commands[typeof(BlockSenderCommand).Name], BlackList);
+            int lPosition = 3;
+            AddButton2007(pCommandBar, typeof(GoToWebQTCommand).Name, true, ref lPosition);
+            AddButton2007(pCommandBar, typeof(ReleaseReportCommand).Name, true, ref lPosition);
+            AddButton2007(pCommandBar, typeof(ReleaseCommand).Name, false, ref lPosition);
+            AddButton2007(pCommandBar, typeof(ReleaseTrustCommand).Name, false, ref lPosition);
+            AddButton2007(pCommandBar, typeof(ReportAsSpamCommand).Name, true, ref lPosition);
+            AddButton2007(pCommandBar, typeof(TrustSenderCommand).Name, true, ref lPosition);
+            AddButton2007(pCommandBar, typeof(BlockSenderCommand).Name, false, ref lPosition);
         }
 
         /// <summary>
@@ -409,6 +397,27 @@
         private void AddBinding(DqCommandBase pCommand, CommandBarControl pCommandBarButton)
         {
             Bindings.Add(new DqCommandBinding(pCommand, pCommandBarButton as CommandBarButton));
+        }
+
+        /// <summary>
+        /// Adds and binds a button only when the command is registered, then advances the position.
+        /// </summary>
+        private void AddButton2007(CommandBar pCommandBar, string pCommandName, bool pBeginGroup, ref int pPosition)
+        {
+            DqCommandBase lCommand;
+            if (!Commands.TryGetValue(pCommandName, out lCommand))
+            {
+                return;
+            }
+
+            CommandBarButton lButton = pCommandBar.Controls.Add(MsoControlType.msoControlButton, 1, String.Empty, pPosition, true) as CommandBarButton;
+            if (pBeginGroup)
+            {
+                lButton.BeginGroup = true;
+            }
+
+            AddBinding(lCommand, lButton);
+            pPosition++;
         }
 
         /// <summary>
